Keep the add-in names used for the duplicate check right when an add-in's form fails to open. Today one installed add-in that fails while the tabs are being opened stops the rest: they get no tab, and their names are accepted as new. When a newly added add-in fails, its name stays taken although no tab exists, so the user cannot try it again. Each failure should be reported to the user without stopping the other installed add-ins. An installed name should stay taken either way, and a failed new add-in should count as not added and leave its name free.

The duplicate check is a single lookup: a name is free when m_dctMap does not contain it. It is therefore only as good as the contents of that dictionary, and the header comment already says it must follow the tabs. Two places fill it, the loop over the installed add-ins and the add handler. Both assume that building the add-in's form always succeeds, and both go wrong in a different way when it does not.

In the loop, each pass records a name and then calls tabPanel.AddTab with the result of _GetForm. The loop has no handling of its own, so an exception from either call ends it. Take installed add-ins A, B and C, visited in that order, where B's form throws. Under the present lines m_dctMap holds A and B, only A has a tab, and C is in neither place. If the user then adds an add-in named C, ContainsKey returns false and the name passes as free, although an add-in with that name is installed. That is the more serious half, because two add-ins could end up claiming one name.

In the add handler the order causes the opposite error. The name goes into m_dctMap before _GetForm runs. If the user enters Report and the form throws, the exception leaves the handler with Report already recorded and no tab handed back. A second attempt with Report is then refused as a duplicate of something that does not exist. Removing a tab is what drops a name, and there is no tab to remove, so the name probably stays blocked for as long as this form lives.

For the installed add-ins I want a failure to stay with the one that caused it. I move the opening of a single tab into a small method, _OpenInstalledTab, which catches the exception and shows it through BritezaFormMessage. The name is still recorded before the call. With A, B and C again, m_dctMap ends up with all three names, A and C have tabs, and the user sees one message for B. Entering C or B in the add dialog is then refused, which is right, since both are installed.

I did consider recording an installed name only after its tab opens, which would be the literal reading of following the tabs. That would let someone create a second B while the first is still installed and merely failing to display. An installed name is taken whether or not it can be shown, so the strict rule needs this one exception, and I put it in the header comment. Catching around the whole loop would not help either, because the remaining add-ins would still be skipped.

For a new add-in the rule is reversed: nothing exists until the form does. I build the form first, and only then record the name and fill the two out parameters. If building throws, the handler shows the message and returns false, meaning no tab was added. With Report, the first failing attempt leaves m_dctMap without that name, so a retry passes the check. On success the label, the form and the recorded name are what they are today. Recording first and removing in the catch would also work, but it leaves a window where the dictionary is wrong for no benefit.

The caller-visible difference is that this exception no longer escapes to the tab control; it gets false instead. I expect the control to treat that like a cancelled dialog, which still has to be checked. If several installed add-ins fail, each brings up its own message, in turn, before the next tab opens. I accept that, because it keeps every cause visible. An existing test constructs the form without arguments, and nothing here alters how it is constructed.

A test should pin down both directions. With three installed add-ins and the middle one failing, the outer two have tabs and all three names are refused. With a new add-in whose form fails, no tab is added and the same name is accepted on the next try; after a successful add, it is refused. Making a form fail on demand probably needs a specially prepared add-in, and the message box has to be dismissed during the run.

@@ -2,7 +2,9 @@
  * Hosts one FormAddinPackage per add-in as a tab. On load it opens a tab for each add-in in the
  * local configuration. Adding a tab asks for a name that must be new, then builds an empty add-in;
  * removing a tab deletes the add-in on the server and drops its name. m_dctMap holds the names
- * used for the duplicate check, so it must follow the tabs.
+ * used for the duplicate check, so it must follow the tabs. An installed add-in whose tab fails to
+ * open is reported and skipped, but its name stays taken. A new add-in whose form fails to build
+ * leaves no name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
                 }
                 foreach (var itemAddin in dctInstallAddins)
                 {
+                    // An installed name is taken even if its tab fails to open, so it is recorded
+                    // first.
                     m_dctMap[itemAddin.Key] = itemAddin.Value;
-                    tabPanel.AddTab(itemAddin.Key, _GetForm(itemAddin.Value));
+                    _OpenInstalledTab(itemAddin.Key, itemAddin.Value);
                 }
 
             }
@@ -81,16 +85,27 @@
             frm.BritezaEvent_Validate += Frm_BritezaEvent_Validate;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _strLabel = frm.NewVal;
                 BritezaAddin addin = new BritezaAddin();
                 addin.Name = frm.NewVal;
+                Form frmAddin;
+                try
+                {
+                    frmAddin = _GetForm(addin);
+                }
+                catch (Exception ex)
+                {
+                    // No tab will follow, so the name must stay free for another try.
+                    BritezaFormMessage.Show(this, ex);
+                    return false;
+                }
                 if (addin.Name != null)
                 {
-                    // Recording the name at once makes the next add dialog reject it as a
-                    // duplicate.
+                    // Recording the name once its form exists makes the next add dialog reject it
+                    // as a duplicate.
                     m_dctMap[addin.Name] = addin;
                 }
-                _frm = _GetForm(addin);
+                _strLabel = frm.NewVal;
+                _frm = frmAddin;
                 return true;
             }
 
@@ -103,6 +118,22 @@
             return !m_dctMap.ContainsKey(_str);
         }
 
+        /// <summary>
+        /// Opens the tab of one installed add-in. A failure is shown to the user and goes no
+        /// further, so the remaining add-ins still get their tabs.
+        /// </summary>
+        private void _OpenInstalledTab(string _strName, BritezaAddin _addin)
+        {
+            try
+            {
+                tabPanel.AddTab(_strName, _GetForm(_addin));
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
         private BritezaForm _GetForm(BritezaAddin _addin)
         {
             return new FormAddinPackage(_addin);
